The date part of the logger information tray test proves less than its comments say. It claims that turning "start immediately" off brings back the chosen dates. It only checks the tray's start date, and only after the last toggle. It also runs on a period whose end date comes before its start.

The test should fail if turning it off leaves the configuration at today, or loses the end date.

The test sets a start date of 2027-01-01 and an end date of 2026-01-01. It confirms that this reports errors under LoggingStartTime and Notes, then toggles StartImmediatly on and off twice. After the first switch on, it checks that the configuration's start date is today. At the end, it compares the tray's LoggingStartDate date plus LoggingStartTime time of day with 2027-01-01 06:30. Nothing checks the configuration after the switch back, nothing checks LoggingEndDate, and nothing checks the state between the two rounds.

So a tray that restores only its own start date passes, even if it leaves logger.Config.LoggingControl.StartDate at today. Yet the configuration is what gets sent to the logger, so that bug would matter. A tray that restores correctly only on the second round also passes, and so does one that drops the end date. Restoring an invalid period is also a poor basis: the configuration may rightly refuse the pair, so a check on it could not be trusted.

I keep the existing check that an end date before the start is reported under LoggingStartTime. Straight after it, I set a valid end date of 2027-06-01 and assert that only the Notes error remains. That also pins down that the date error clears once the period is fixed. Then I assert that the configuration holds 2027-01-01 as its start date before any toggling. This baseline makes the later restore checks meaningful rather than coincidental.

Around the toggling, I check after the first switch off that the tray's start date, the tray's end date and the configuration's start date are back to 2027-01-01, 2027-06-01 and 2027-01-01. After the second switch on, I check that the configuration is at today again, so the second round really does something. After the final switch off, the existing combined date-and-time check stays. I add the configuration start date and the end date to it.

I compare only the .Date part of the configuration's StartDate. The time of day is probably held and set separately, and the test should not rely on how the configuration stores it. The existing comparison already covers the 06:30 time on the tray side. One edge remains if the test runs on 2027-01-01: today would then equal the restored date, and the restore check on the configuration would prove nothing. That is a limit of the date the test already uses, and I leave it alone.

Here is one example. Suppose turning the option off resets the tray fields but leaves StartDate at today. Under the present lines, the final assertion sees 2027-01-01 06:30 on the tray and passes. Under the new lines, the configuration check after the first switch off expects 2027-01-01 but gets today's date, and fails. Now suppose a tray that forgets the end date and falls back to something else. Today it passes. With the new lines, the LoggingEndDate check expects 2027-06-01 and fails.

@@ -31,6 +31,11 @@
             Assert.Equal("+447700900123", logger.Config.HostBlock.PhoneNumber.Value);
             Assert.Equal(string.Empty, logger.Config.HostBlock.Notes.Value);
             Assert.Equal(new[] { "LoggingStartTime", "Notes" }, tray.Errors.Keys.OrderBy(k => k));
+            // A valid end date clears the date error, so the switching below works on a valid
+            // period that the configuration accepts.
+            tray.LoggingEndDate = new DateTime(2027, 6, 1);
+            Assert.Equal(new[] { "Notes" }, tray.Errors.Keys);
+            Assert.Equal(new DateTime(2027, 1, 1), logger.Config.LoggingControl.StartDate.Value.Date);
 
             // Starting immediately opens the period to the last date, and stopping it brings back the dates chosen.
             tray.LoggingStartTime = new DateTime(2027, 1, 1, 6, 30, 0);
@@ -38,12 +43,20 @@
             // Starting immediately moves the start date to today.
             Assert.Equal(DateTime.Today, logger.Config.LoggingControl.StartDate.Value.Date);
             tray.StartImmediatly = false;
+            // The first switch back already restores the chosen dates, in the tray and in the
+            // configuration, which must not be left at today.
+            Assert.Equal(new DateTime(2027, 1, 1), tray.LoggingStartDate.Date);
+            Assert.Equal(new DateTime(2027, 6, 1), tray.LoggingEndDate.Date);
+            Assert.Equal(new DateTime(2027, 1, 1), logger.Config.LoggingControl.StartDate.Value.Date);
             // Toggling twice more checks that the chosen dates survive repeated switching.
             tray.StartImmediatly = true;
+            Assert.Equal(DateTime.Today, logger.Config.LoggingControl.StartDate.Value.Date);
             tray.StartImmediatly = false;
             // Date and time of day are held in separate properties, so both are recombined to
             // compare.
             Assert.Equal(new DateTime(2027, 1, 1, 6, 30, 0), tray.LoggingStartDate.Date + tray.LoggingStartTime.TimeOfDay);
+            Assert.Equal(new DateTime(2027, 6, 1), tray.LoggingEndDate.Date);
+            Assert.Equal(new DateTime(2027, 1, 1), logger.Config.LoggingControl.StartDate.Value.Date);
             manager.Stop();
         }
 
